A request for the shared monitoring configuration fails at once if the settings file cannot be read at that exact moment, for example because another writer still has it open. Such a condition usually passes within a fraction of a second, yet the client gets an error instead of the configuration. The request should tolerate a short period in which the file is locked or missing, and succeed once it is readable. The wait must stay under about a second. If the file remains unreadable, the request should fail with the same exception as today, only later. Invalid XML should still fail without waiting.

The read processor makes exactly one attempt to load its data. The present line calls File.ReadAllBytes on the combined executable folder and AgentMain.SettingsFileName, and wraps the result in a MemoryStream. Any failure of that call leaves the method before anything is queued, as the comment above it says. That is right for a permanent problem, but it treats a lock held for a few milliseconds in the same way.

The cause is how File.ReadAllBytes opens a file. It asks for read access and shares only reading, so on Windows the open fails with an IOException while another handle has the file open for writing. The settings file is probably rewritten when a new common configuration is applied, and an administrator's editor or a backup tool can also hold it for a moment. A client that asks during that window gets a failure, although the same request would work slightly later.

I want the waiting to sit around the file read and nothing else. One alternative is to open the file with a share mode that also permits writing. That would avoid the sharing error in some cases, but it could hand the serializer a half-written document, which is worse than a refusal. Another is to let the client repeat the request, but then every client needs to know about a condition local to the server. Repeating the read keeps the strict sharing mode, so a successful read still happens only when no writer has the file open on Windows.

I choose five attempts with 200 milliseconds between them. There is no pause after the fifth failure, so there are at most four pauses, or 800 milliseconds of deliberate waiting plus the time of the reads themselves. That is long enough for an ordinary save of a small file and short enough for a client to wait. I keep both numbers as private constants, because nothing suggests that they need to be configurable.

Suppose the file is locked when the request arrives and is released 300 milliseconds later. Under the present line, the first read throws an IOException and the configuration is never queued. Under the new lines, the reads at roughly 0 and 200 milliseconds fail, the third at roughly 400 milliseconds succeeds, and its bytes go into the same MemoryStream as before. When the file is free from the start, the first read returns immediately and no pause takes place.

A missing file needs a deliberate decision, because FileNotFoundException and DirectoryNotFoundException both derive from IOException. I let them be retried too, since a writer that replaces a file by deleting and renaming leaves a brief gap in which the file does not exist. The price is that a file that is really absent is reported after about 800 milliseconds instead of at once. The exception is rethrown with a bare throw, so its type and message remain those of the last attempt. UnauthorizedAccessException is not an IOException, so a permissions problem still surfaces on the first attempt.

Invalid XML stays outside the retry. The bytes are deserialized only after the helper has returned, so a malformed document fails on its first reading. Repeating that step would mostly delay the report of a file that somebody has to repair. The comment above the read now has to distinguish these two cases, and the file header should mention the repeated reads. The pause blocks the thread that prepares the data, so it still has to be checked that this thread does not serve other requests meanwhile. With a limit under a second, I consider that acceptable.

A test should hold the settings file open with FileShare.None, start the request, release the file after about 300 milliseconds and expect the configuration to arrive. A second test should keep the lock and expect an IOException after the fifth attempt, with _workDone still false. A third should supply malformed XML and check that the failure comes without the pauses.

@@ -2,8 +2,9 @@
  * Two request processors for the shared monitoring configuration. The apply processor stores the
  * request's config in a field during validation and passes it to AgentMain.SetNewCommonConfig
  * during processing, so both steps must run on the same instance in that order. The read processor
- * loads the settings file from the executable's folder as XML. It puts the result into a one-slot
- * queue for streamed sending and reports work done once the item is queued.
+ * loads the settings file from the executable's folder as XML, repeating the read for a short time
+ * if the file is locked or missing. It puts the result into a one-slot queue for streamed sending
+ * and reports work done once the item is queued.
  */
 namespace Gardalor.MonitoringServer
 {
@@ -87,6 +88,16 @@
         /// </summary>
         bool _workDone;
 
+        /// <summary>
+        /// How many times the settings file is read before the failure is reported.
+        /// </summary>
+        private const int SettingsReadAttempts = 5;
+
+        /// <summary>
+        /// Pause between two attempts to read the settings file, in milliseconds.
+        /// </summary>
+        private const int SettingsReadRetryDelayMs = 200;
+
         public MonitoringCommonConfigRequestProcessor()
             : base()
         {
@@ -104,9 +115,9 @@
         {
             MonitoringCommonConfig config = new MonitoringCommonConfig();
 
-            // Reads the whole file into memory first; a missing file or invalid XML throws out of
-            // this method before anything is queued.
-            using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(Path.Combine(Paths.GetExecutableDir(), AgentMain.SettingsFileName))))
+            // Reads the whole file into memory first; invalid XML, or a file that is still
+            // unreadable on the last attempt, throws out of this method before anything is queued.
+            using (MemoryStream ms = new MemoryStream(ReadSettingsFile()))
             {
                 // The first instance only supplies the type for the serializer and is then
                 // replaced by the deserialized one.
@@ -118,6 +129,33 @@
             // Set after Enqueue, so _WorkDone turns true only when the config is already in the
             // queue.
             _workDone = true;
+        }
+
+        /// <summary>
+        /// Reads the settings file. While it is locked or missing, waits and tries again, up to
+        /// SettingsReadAttempts times in total.
+        /// </summary>
+        private static byte[] ReadSettingsFile()
+        {
+            string path = Path.Combine(Paths.GetExecutableDir(), AgentMain.SettingsFileName);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.ReadAllBytes(path);
+                }
+                catch (IOException)
+                {
+                    // The failure of the last attempt goes to the caller unchanged.
+                    if (attempt >= SettingsReadAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                System.Threading.Thread.Sleep(SettingsReadRetryDelayMs);
+            }
         }
 
         protected override bool _WorkDone
